Note and item categories come out empty when the reader is pointed at a single file rather than a folder. Category loading only enumerates under the source path as a directory. With a file path that enumeration fails at once, the failure is only logged, and every category number is then dropped from the rows. When the source is one file, the reader should find the category files that belong with it, looking near the file rather than across the whole disk. That way single-file scans fill in category names just as folder scans do. Folder sources and missing paths should behave exactly as they do now.

Today m_readAllNoteCategories does a single thing. It calls Directory.EnumerateFiles on m_strSrcFilePath with the "*.olk14Category" pattern and SearchOption.AllDirectories, runs Distinct and ToArray, and hands each path to readCategory. The enclosing try/catch logs the message and the stack trace. Its own summary admits that it only works when m_strSrcFilePath is a directory.

Scan sends an existing file to AdvanceScanForSingleFile, so single-file sources are a supported case. m_readAllNoteCategories is called from the scans and from the task and note handling, so it probably runs during a single-file scan too. When it does, EnumerateFiles is given a path that names a file and throws. The catch logs the error and m_dicCategories stays empty. Every later call to readCategoriesForDataTable then finds nothing through TryGetValue and appends nothing. The row comes out with no categories, and nothing points to the cause except a logged exception.

Here is a concrete case. Say the source is a note file in a folder called Notes, and a sibling folder of Notes, under the same parent, holds a category file that maps 3 to "Red". Under the current code the enumeration throws, nothing is read, and readCategoriesForDataTable with bt = {3} leaves the column as it was. Under the new code the search first looks at Notes and its immediate subfolders, which hold no category files. It then moves up to the parent of Notes and checks that folder and its immediate subfolders, which include the sibling folder. It finds the category file there, readCategory stores 3 → "Red", and the column gets "Red;".

The obvious simpler fix is to run the existing recursive enumeration from the file's parent folder, or from the top of the tree. I don't want that. Recursion from an arbitrary ancestor can walk an entire drive when the file sits close to the root. It could also pick up category files from an unrelated store and mix their names into this one. So for a file source the search is bounded in two directions. It goes up at most a fixed number of folders: the folder holding the file counts as the first, and the limit is 4. At each folder it looks only at that folder and its immediate subfolders. The first folder that yields any category file ends the search. I put the pattern and the level limit in two internal constants next to the other fields, and the directory branch uses the same pattern constant, so the extension is spelled in one place.

Directory sources must not change. So the new branch is decided by File.Exists on m_strSrcFilePath, and everything else falls through to the existing recursive enumeration, untouched. A missing path, a null path and a real directory therefore go down exactly the same code as now. They throw and log the same exceptions, or read the same files in the same order. I deliberately do not test Directory.Exists first with a new "path not found" message. That would change what gets logged for a missing source, and nobody asked for that.

The file branch goes through a helper that takes the file's path, gets its DirectoryInfo and walks up through Parent. It stops when it runs out of levels or reaches the root, where Parent is null. For each folder it calls a second helper, which collects the folder's own category files with TopDirectoryOnly, then lists its subdirectories and collects each one's files the same way. Every enumeration sits in its own try/catch that logs the message and continues. An unreadable subfolder, which is common near the top of a drive, then hides only its own files. If listing the subdirectories fails, the helper still returns the folder's own files. The result goes through Distinct, as the directory branch does.

If no folder within the limit yields anything, the helper logs an Info line and returns an empty array. The caller's loop then reads nothing, which leaves m_dicCategories as it was. That is the same end state a file source has today, but without the misleading exception in the log. ILog.Info belongs to the log4net interface the file already uses through m_objLogger.

Order matters, because readCategory replaces an existing number with a later file's name. In the new helper, the folder's own files come first, then the subfolders in the order GetDirectories returns them, and each subfolder's files in enumeration order. That matches the loose ordering of the recursive enumeration well enough: in neither case does the code promise an order, and duplicates across files were already "last one wins".

Since the search stops at the first folder with any hit, the folder holding the file takes priority over its parent. A category file that sits right beside the source file is preferred to one further up, which is the nearest-first rule I want.

Nothing about readCategory, readCategoriesForDataTable or the dictionary changes. The names m_readAllNoteCategories and its signature stay the same, so both existing call sites compile and behave as before for folders. The new helpers are private, and the constants are internal, like the surrounding fields.

Several comments need mending, because the header and the summary of m_readAllNoteCategories both describe it as walking the source directory only. The header now says it looks under the source directory, or near the source file when the source is one file. The method summary drops the "only works when m_strSrcFilePath is a directory" sentence and describes both branches. The comment about ToArray and missing directories moves into the directory branch, where it still holds.

There are a few edge cases. A source that is itself a category file is found by the first level, because its own folder is searched, so it and its siblings are read. A file in a drive root has a null Parent after the first level, so the loop ends early. A file whose nearby folders hold thousands of entries still costs only one level of listing per ancestor, at most four times.

A test should pin down several things. A file source with a category file in a sibling folder loads that category. A file source with category files both beside it and higher up reads only the nearby ones. A file source with no category files within four levels leaves the map empty and throws nothing out of the method. A directory source still reads every category file under it recursively. Finally, a missing source path still logs an enumeration failure and loads nothing, exactly as today.

@@ -2,8 +2,9 @@
  * Reads a mail store from a source file or folder, and maps category numbers to names. The
  * constructors check a fixed key string, set up log4net, and record the source path, the temp path
  * and a reader ID. Scan chooses the scan routine from whether the source path is a file and from
- * the requested scan type. m_readAllNoteCategories walks the source directory for category files
- * and hands each one to readCategory, which fills m_dicCategories. readCategoriesForDataTable then
+ * the requested scan type. m_readAllNoteCategories looks for category files under the source
+ * directory, or near the source file when the source is a single file, and hands each one to
+ * readCategory, which fills m_dicCategories. readCategoriesForDataTable then
  * turns category numbers into names in a DataRow column, so the categories must be loaded first or
  * it appends nothing.
  */
@@ -81,6 +82,15 @@
         /// </summary>
         internal Dictionary<int, string> m_dicCategories = new Dictionary<int, string>();
         internal byte[] btPattern = new byte[] { 0x0d, 0x0d };
+        /// <summary>
+        /// File pattern of the category files that m_readAllNoteCategories loads.
+        /// </summary>
+        internal const string m_strCategoryFilePattern = "*.olk14Category";
+        /// <summary>
+        /// How many folders are searched for category files when the source is a single file,
+        /// counting the folder that holds the file as the first.
+        /// </summary>
+        internal const int m_iMaxCategorySearchLevels = 4;
 
         #endregion Private Variables
 
@@ -245,8 +255,10 @@
 
         #region Private Functions
         /// <summary>
-        /// Loads every category file found anywhere under the source path into m_dicCategories. It
-        /// only works when m_strSrcFilePath is a directory.
+        /// Loads the category files that belong to the source into m_dicCategories. When
+        /// m_strSrcFilePath is an existing file, the folders holding it are searched upwards, see
+        /// m_getCategoryFilesForSingleFile. Otherwise every category file found anywhere under the
+        /// source path is read.
         /// </summary>
         private void m_readAllNoteCategories()
         {
@@ -254,11 +266,18 @@
 
             try
             {
-                // ToArray runs the whole recursive enumeration before any file is read, so an
-                // enumeration failure such as a missing directory means no file is read. Distinct
-                // drops repeated paths.
-                p_arrFound = (from file in Directory.EnumerateFiles(this.m_strSrcFilePath, "*.olk14Category", System.IO.SearchOption.AllDirectories)
-                              select file).Distinct().ToArray();
+                if (File.Exists(this.m_strSrcFilePath))
+                {
+                    p_arrFound = m_getCategoryFilesForSingleFile(this.m_strSrcFilePath);
+                }
+                else
+                {
+                    // ToArray runs the whole recursive enumeration before any file is read, so an
+                    // enumeration failure such as a missing directory means no file is read.
+                    // Distinct drops repeated paths.
+                    p_arrFound = (from file in Directory.EnumerateFiles(this.m_strSrcFilePath, m_strCategoryFilePattern, System.IO.SearchOption.AllDirectories)
+                                  select file).Distinct().ToArray();
+                }
 
                 for (int p_iFileCnt = 0; p_iFileCnt < p_arrFound.Length; p_iFileCnt++)
                 {
@@ -406,6 +425,74 @@
         }
 
         /// <summary>
+        /// Finds the category files for a source that is a single file. The folder holding the file
+        /// is searched first, then its parent and so on, up to m_iMaxCategorySearchLevels folders or
+        /// the root. The first folder that yields any category file, in itself or in one of its
+        /// immediate subfolders, ends the search. Returns an empty array when nothing is found.
+        /// </summary>
+        private string[] m_getCategoryFilesForSingleFile(string p_strFilePath)
+        {
+            DirectoryInfo p_objDir = new FileInfo(p_strFilePath).Directory;
+
+            for (int p_iLevel = 0; p_iLevel < m_iMaxCategorySearchLevels && p_objDir != null; p_iLevel++)
+            {
+                string[] p_arrNear = m_findCategoryFilesNear(p_objDir.FullName);
+                if (p_arrNear.Length > 0)
+                {
+                    return p_arrNear;
+                }
+                p_objDir = p_objDir.Parent;
+            }
+
+            m_objLogger.Info("No category files were found near " + p_strFilePath);
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the category files in p_strDirPath and in its immediate subfolders, without
+        /// repeats. The folder's own files come first. A folder that cannot be read is logged and
+        /// skipped, so one locked folder does not hide the files in the others.
+        /// </summary>
+        private string[] m_findCategoryFilesNear(string p_strDirPath)
+        {
+            List<string> p_lstFound = new List<string>();
+            string[] p_arrSubDirs = null;
+
+            try
+            {
+                p_lstFound.AddRange(Directory.EnumerateFiles(p_strDirPath, m_strCategoryFilePattern, System.IO.SearchOption.TopDirectoryOnly));
+            }
+            catch (Exception p_objEx)
+            {
+                m_objLogger.Error(p_objEx.Message);
+            }
+
+            try
+            {
+                p_arrSubDirs = Directory.GetDirectories(p_strDirPath);
+            }
+            catch (Exception p_objEx)
+            {
+                m_objLogger.Error(p_objEx.Message);
+                p_arrSubDirs = new string[0];
+            }
+
+            for (int p_iDirCnt = 0; p_iDirCnt < p_arrSubDirs.Length; p_iDirCnt++)
+            {
+                try
+                {
+                    p_lstFound.AddRange(Directory.EnumerateFiles(p_arrSubDirs[p_iDirCnt], m_strCategoryFilePattern, System.IO.SearchOption.TopDirectoryOnly));
+                }
+                catch (Exception p_objEx)
+                {
+                    m_objLogger.Error(p_objEx.Message);
+                }
+            }
+
+            return p_lstFound.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Appends "name;" to f_Row[f_strColumnName] for each of the first p_noOfRecords numbers in
         /// bt that has a known, non-empty name. For example, bt = {3, 7} with only 3 → "Red" known
         /// yields "Red;" added to the column.
